In the synchronization modules table of the admin panel, an administrator cannot read that a module has failed or is set to start at the next synchronization, because the row carries both facts but neither has a column. The allowed working hours are also only raw hour numbers, one per limit, which have to be pieced together by eye. I want two extra text columns: one summing up activity, error and pending forced start, and one giving the working hours as a clock range, readable also when one limit or both are unset. Both stay hidden by default, and existing columns keep their behaviour.

The row model already holds everything an administrator needs to judge a module, but not all of it reaches the table as something readable. Active has a friendly name and a column attribute with a Bool cell display. HasError and ForceStartOnNextSync are plain auto-properties with a comment and nothing else. Since columns are declared through AdminObjectTableColumn, I infer that these two flags are never offered as columns. They may still feed row styling or an action button elsewhere, but that has to be checked and doesn't replace a column.

The working hours have a milder form of the same problem. CanWorkTo is an int? labelled "Godzina końcowa" and hidden by default. A value of 22 probably appears as a bare 22, and an unset limit probably appears as an empty cell. To learn when a module may run, somebody has to turn on more than one column and combine the numbers. An empty cell also doesn't say whether the limit is unset or just failed to load.

I considered putting FriendlyName and AdminObjectTableColumn directly on HasError and ForceStartOnNextSync, with the same Bool display that Active uses. That is shorter, but it adds two more yes/no columns to compare against Active. The setting is also called CellDisplayEditorType, so I can't rule out that a Bool cell is interactive in some views. An error flag must not look like something one can toggle. A read-only sentence avoids that question.

So I settle on a computed StateDescription placed right after Active. It starts with "Aktywny" or "Nieaktywny", appends ", błąd" when HasError is set, and appends ", wymuszone uruchomienie" when ForceStartOnNextSync is set. I deliberately add the parts up instead of picking one winner. A priority order would hide facts, for instance an inactive module that also failed, and it would force me to decide whether a forced start overrides inactivity. That rule belongs to the synchronization code, and this model shouldn't guess it.

Take a module with Active true, HasError true and ForceStartOnNextSync true. Under the present lines the only labelled column among those three is "Aktywny", holding true, so the row looks healthy. With the new property the "Stan" column reads "Aktywny, błąd, wymuszone uruchomienie". With Active false and both flags false it reads "Nieaktywny", so the text is never empty.

For the hours I add WorkingHours directly after CanWorkTo. With both limits set it gives a range, with one it gives "od" or "do" followed by the hour, and with none it gives "Nie ustalono". I choose that last wording over something like "no restrictions" because it says only what the data says. An unset window probably means that the module may run at any time, but the scheduler decides that.

A concrete case: CanWorkFrom 6 and CanWorkTo 22 are two separate integers today, while the new column gives "06:00 - 22:00". With CanWorkFrom null and CanWorkTo 22 it gives "do 22:00". Hour 0 is a real value and must not be mistaken for an unset limit, which is why the branches test HasValue and not the number; 0 and 5 come out as "00:00 - 05:00". A window over midnight, 22 to 6, reads "22:00 - 06:00", which is how people write it, so I don't reorder or validate the limits. Equal limits are printed as they are too.

The hour text goes through a small private FormatHour, because three branches need it in four places. It pads to two digits with the invariant culture and adds ":00", which requires System.Globalization. Minutes are always zero because the limits are whole hours. The helper is private and static, so it adds nothing to what a serializer or a column reader would pick up.

Both new columns are hidden by default, like CanWorkTo, so nobody's default view changes until they choose them. I leave CanOrder unset on both. Sorting probably happens on the query side by property name, and a value computed in the getter has no stored counterpart there. The existing properties keep their names, types and attributes, so code that fills the row still assigns the same members. The table type enumeration refers to this class through typeof together with its filter class, and that reference still holds because the class itself is not renamed or moved.

The new properties have getters only. That suits a value derived from others, since nobody can set a text that contradicts the flags. It does assume that the table code only reads column properties. That is likely for a row model, but it is worth checking once, along with whether saved column layouts refer to columns by name and not by position. The comments on HasError and ForceStartOnNextSync should mention where the flags now surface, so that somebody changing them knows a visible text depends on them.

Tests can be plain and need no table infrastructure. One set should cover StateDescription for both values of Active with the flags off, each flag alone, and both together, pinning the order of the parts. Another should cover WorkingHours with both limits, each limit alone and neither, plus hour 0 to pin the difference between zero and unset, and a window over midnight. A last check could confirm that both properties carry the column attribute with IsVisibleByDefault set to false, because that keeps the default view unchanged.

@@ -3,6 +3,7 @@
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Web.AdminBeta.ObjectTable;
 using System;
+using System.Globalization;
 
 namespace EvroTec.Hurt.Model.AdminBeta.SynchronizationTask.Module
 {
@@ -32,6 +33,31 @@
         [FriendlyName("Aktywny")]
         [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaSynchronizationModuleTableFilter.IsActive), CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Opis stanu modułu: aktywność, błąd oraz wymuszone uruchomienie
+        /// </summary>
+        [FriendlyName("Stan")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false)]
+        public string StateDescription
+        {
+            get
+            {
+                string state = Active ? "Aktywny" : "Nieaktywny";
+
+                if (HasError)
+                {
+                    state += ", błąd";
+                }
+
+                if (ForceStartOnNextSync)
+                {
+                    state += ", wymuszone uruchomienie";
+                }
+
+                return state;
+            }
+        }
 
         /// <summary>
         /// Przyjazna nazwa modułu
@@ -70,6 +96,34 @@
         public int? CanWorkTo { get; set; }
 
         /// <summary>
+        /// Czytelny zakres godzin pracy ustalony dla modułu
+        /// </summary>
+        [FriendlyName("Godziny pracy")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false)]
+        public string WorkingHours
+        {
+            get
+            {
+                if (CanWorkFrom.HasValue && CanWorkTo.HasValue)
+                {
+                    return FormatHour(CanWorkFrom.Value) + " - " + FormatHour(CanWorkTo.Value);
+                }
+
+                if (CanWorkFrom.HasValue)
+                {
+                    return "od " + FormatHour(CanWorkFrom.Value);
+                }
+
+                if (CanWorkTo.HasValue)
+                {
+                    return "do " + FormatHour(CanWorkTo.Value);
+                }
+
+                return "Nie ustalono";
+            }
+        }
+
+        /// <summary>
         /// Czas rozpoczęcia ostatniego działania
         /// </summary>
         [FriendlyName("Data startowa ostatniego działania")]
@@ -89,13 +143,21 @@
         public Type ModuleType { get; set; }
 
         /// <summary>
-        /// Czy wystąpił błąd
+        /// Czy wystąpił błąd (widoczne w kolumnie <see cref="StateDescription"/>)
         /// </summary>
         public bool HasError { get; set; }
 
         /// <summary>
-        /// Czy moduł zostanie uruchomiony zaraz przy następnym uruchomieniu
+        /// Czy moduł zostanie uruchomiony zaraz przy następnym uruchomieniu (widoczne w kolumnie <see cref="StateDescription"/>)
         /// </summary>
         public bool ForceStartOnNextSync { get; set; }
+
+        /// <summary>
+        /// Zamienia pełną godzinę na zapis zegarowy, np. 6 na 06:00
+        /// </summary>
+        private static string FormatHour(int hour)
+        {
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":00";
+        }
     }
 }
